Parsing a program dies on a minus sign that no digit follows. Source such as "forward - 10", "--5", or a stray "-" at the end of the file stops the whole run with a bare format error, while every other byte that starts no token is quietly skipped. A number too large for an int fails with a generic overflow message that does not say which number or where it is. A lone minus should be skipped like other unrecognised bytes. An out-of-range number should still fail, but the message should name the number and its position. Reading "-5" should not depend on the machine's culture settings.

FetchToken reads the source one byte at a time. Any byte that starts no token is dropped, and the loop goes on, so whitespace, capitals, commas and stray punctuation never cause trouble. The number branch breaks that rule. It is entered for a digit or for '-', collects any digits that follow, steps back over the byte that ended the number, and hands the text to Convert.ToInt32. When the '-' has no digit after it, the text is just "-". The conversion then throws a FormatException, which leaves FetchToken and ends the caller's loop. The comment above the branch admits this.

Take "forward - 10". The word "forward" comes out first. Next, the '-' enters the number branch, the space ends the digit loop, the stream steps back one byte, and Convert.ToInt32("-") throws, so no further tokens are read. "--5" fails the same way on its first minus. So does a file whose last byte is '-', because the digit loop then hits end of file with only "-" collected. None of these inputs is a number, but the parser treats the minus as a promise of one it cannot keep.

The caller creates the parser in a using block and calls FetchToken until it returns null. Any exception from FetchToken therefore ends parsing of the whole program. Skipping the stray minus lets the run continue, just as it does for a stray comma.

The fix should decide, before committing to a number, whether the minus is really the start of one. When symbol is '-', I peek at the next byte and then seek back over it, unless it was end of file. If that byte is not a digit, the loop continues and the minus counts as a skipped byte. If it is a digit, control falls through to the number branch exactly as before. The peek leaves the stream just past the '-', so the digit loop reads the same bytes it reads today. A '-' followed by a bracket still lets the bracket come out as the next token.

I considered an alternative: let the digit loop run as now, then check whether only "-" was collected and continue in that case. It gives the same tokens, but it decides after the fact and mixes two outcomes in one branch. The peek puts the decision where the minus is read and keeps the number branch about numbers only. The existing pattern of ReadByte followed by Seek(-1, SeekOrigin.Current) is already how the file returns a terminating byte, so the peek adds no new stream technique.

The "5-3" behaviour stays: 5, then -3, because the '-' is followed by '3'. "--5" now gives only -5. The first minus sees another minus after it and is skipped, and the second sees '5'. "forward - 10" gives the word "forward" and then the number 10. "-0" still gives 0. A final lone '-' is skipped, the outer loop reads end of file, and FetchToken returns null as usual.

With the lone minus gone, the conversion can fail only for a value outside the int range, such as "99999999999" or "-3000000000". Today that surfaces as an OverflowException with the runtime's generic message, which names neither the number nor its place. I keep the exception type, since a caller that handles overflow should keep working, but I give it a message stating the number's text and the byte offset where it starts. The offset is taken as Stream.Position - 1 on entering the branch. That holds for a digit, which was just read, and also for a minus, because the peek has already returned the stream to just past it. The message is in Czech, like the file's doc comments.

Convert.ToInt32(string) parses with the current culture. Its notion of the negative sign therefore comes from the machine. Probably in some cultures that sign is not the ASCII hyphen, and there "-5" would be rejected. The parser has already decided that the text is an optional ASCII minus followed by ASCII digits, so the conversion should read it the same way everywhere. I switch to int.TryParse with NumberStyles.AllowLeadingSign and CultureInfo.InvariantCulture. Its false result becomes the overflow error described above. This needs a using for System.Globalization.

The digit test now appears in three spots: the branch condition, the inner loop, and the new peek. I move it into a small private static IsDigit(int) beside FetchToken. It returns false for -1, so the peek at end of file needs no separate case. The word branch keeps its own letter test; it is not part of this problem.

The comments have to follow the code. The note at the top of the loop, which lists what gets skipped, now mentions a minus that no digit follows. The comment above the number branch no longer says that a lone "-" throws. It says instead when a minus starts a number and what happens on overflow. The token produced for a valid number is still new Token(TokenType.Number, value) with an int, the same overload as today.

A test should check that "forward - 10" yields the word and then the number 10 with no exception. "--5" should yield only -5, and "5-3" should still yield 5 then -3. A file ending in "-" should end with null. "-(" should yield a left bracket. "99999999999" should throw an OverflowException whose message contains that text and offset 0. Finally, "-5" should parse to -5 with a non-invariant current culture set.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Globalization;
 using System.Text;
 
 namespace Turtle
@@ -49,7 +50,8 @@
             int symbol;
 
             // Input is read one byte at a time. Every byte that starts no token is skipped,
-            // including whitespace, capitals, commas and each byte of a non-ASCII character.
+            // including whitespace, capitals, commas, each byte of a non-ASCII character and a
+            // minus that no digit follows.
             while ((symbol = this.Stream.ReadByte()) != -1)
             {
                 // Only lowercase a to z form words, so "Forward" yields the word "orward".
@@ -74,16 +76,30 @@
                     return new Token(TokenType.String, text.ToString());
                 }
 
-                // A minus is accepted only as the first character, so "5-3" gives 5 and then -3.
-                // Convert.ToInt32 throws for a lone "-" or a value outside the int range, and that
-                // exception leaves this method.
-                if ((symbol >= '0' && symbol <= '9') || symbol == '-')
+                // A minus starts a number only when a digit follows it, so "5-3" gives 5 and then
+                // -3, while a lone minus, as in "- 5" or "--5", is skipped like any other byte that
+                // starts no token. Peek at the next byte and hand it back to the stream.
+                if (symbol == '-')
                 {
+                    int next = this.Stream.ReadByte();
+
+                    if (next != -1)
+                        this.Stream.Seek(-1, SeekOrigin.Current);
+
+                    if (!IsDigit(next))
+                        continue;
+                }
+
+                // A value outside the int range throws an OverflowException that names the number
+                // and the byte offset where it starts, and that exception leaves this method.
+                if (IsDigit(symbol) || symbol == '-')
+                {
+                    long start = this.Stream.Position - 1;
                     StringBuilder number = new StringBuilder(Convert.ToString(Convert.ToChar(symbol)));
 
                     while ((symbol = this.Stream.ReadByte()) != -1)
                     {
-                        if (symbol >= '0' && symbol <= '9')
+                        if (IsDigit(symbol))
                         {
                             number.Append(Convert.ToChar(symbol));
                         }
@@ -94,7 +110,16 @@
                     if (symbol != -1)
                         this.Stream.Seek(-1, SeekOrigin.Current);
 
-                    return new Token(TokenType.Number, Convert.ToInt32(number.ToString()));
+                    int value;
+
+                    // The text is an ASCII minus and digits, so read it the same way in every culture.
+                    if (!int.TryParse(number.ToString(), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value))
+                    {
+                        throw new OverflowException(string.Format(
+                            "Číslo {0} na pozici {1} je mimo rozsah typu int.", number, start));
+                    }
+
+                    return new Token(TokenType.Number, value);
                 }
 
                 if (symbol == '(')
@@ -111,5 +136,15 @@
             // Null marks end of file; Run stops on it.
             return null;
         }
+
+        /// <summary>
+        /// Zjistí, zda je přečtený bajt číslice 0 až 9.
+        /// </summary>
+        /// <param name="symbol">Přečtený bajt nebo -1 na konci souboru.</param>
+        /// <returns>True, pokud jde o číslici.</returns>
+        private static bool IsDigit(int symbol)
+        {
+            return symbol >= '0' && symbol <= '9';
+        }
     }
 }
